Setting a join's type from its wording only works for an outer join when the word "OUTER" is spelled out. SQL treats "LEFT JOIN", "RIGHT JOIN" and "FULL JOIN" as the same joins, yet assigning an entity with one of those texts silently gives an inner join, so unmatched rows vanish from the query with no warning. The short spellings should give the matching outer join. Code that has only the wording should also be able to get the join type directly, without wrapping it in an entity. Wording that is already recognised, and the inner join fallback, must stay the same.

The `JoinType` setter takes an entity, returns early when it is null, and otherwise upper-cases `value.Text` and switches on the result. The labels are "JOIN", "FULL OUTER JOIN", "RIGHT OUTER JOIN", "LEFT OUTER JOIN" and "INNER JOIN", and the last shares its branch with `default`. So the three outer joins are reachable only through their long names. Everything the switch does not know lands on `JoinTypes.InnerJoin`, without an exception or any other sign that the text was not understood.

That fallback is reasonable for wording that means nothing, but the short outer spellings do mean something. In SQL the word OUTER is optional after LEFT, RIGHT and FULL, so "Left Join" is a complete and common way to ask for a left outer join. Turning it into an inner join changes which rows come back: rows of the left table with no partner disappear, and the query still runs. A wrong result that looks like a right one is worse than a failure, which is why I want this handled and not merely documented.

Take an entity whose `Text` is "Left Join". Today it becomes "LEFT JOIN", matches no label, falls to `default`, and `joinType` ends up as `JoinTypes.InnerJoin`. With the short labels in place the same text gives `JoinTypes.LeftOuterJoin`. An entity with "Right Outer Join" becomes "RIGHT OUTER JOIN" and gives `JoinTypes.RightOuterJoin` both before and after, because the long labels stay alongside the new ones.

The smallest fix would be three extra labels inside the setter. That cures the wrong result, but leaves the reading of join wording locked inside a property of an instance, where the only way in is to build a `KSEntity` and assign it to an existing `TableJoin`. The constructor wants a `JoinTypes` value, and I know that `Query` picks among all five values itself before it constructs a join. Code in that position would profit from asking for the type first. So I move the switch into a public static `ParseJoinType` that takes the text and returns the enum value, and let the setter call it. There is then one list of spellings, and the property and the method cannot drift apart.

I considered having the method report unknown wording by throwing, since a separate method could afford to be stricter. I decide against it: the setter has to keep falling back to an inner join, as its note says, and two rules for the same text would be confusing. "Outer Join" alone names no side, so it still gives `JoinTypes.InnerJoin`, and so does an empty string. The returns note of the method states this fallback, so a caller who needs to know about unknown text can tell that it will not be signalled.

A null `Text` is the other edge. At present `value.Text.ToUpper()` throws on it, and since `ParseJoinType` calls `text.ToUpper()` on the same value, it still throws the same kind of exception, one call deeper. I keep the remark about this next to the setter's call. I also keep plain `ToUpper()`, so the way letter case is treated does not shift, and I do not trim or collapse blanks; that would be a separate decision about how loose the input may be.

For existing callers the only difference is the one intended: the three short texts now select outer joins. The short form itself is not remembered, since only the enum value is stored, so whatever renders the join later probably shows the long name. That is harmless because both names mean the same. I extend the summaries of the enum and of `JoinType` so that the accepted spellings can be found from either place.

A test should pin each short and long pair to the same value, in mixed case, both through `ParseJoinType` and through the `JoinType` setter. It should also check that "Join" gives `JoinTypes.Join` while "Inner Join" and an unknown text give `JoinTypes.InnerJoin`, and that assigning a null entity leaves an existing type untouched.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// The types of join operations that can occur between two tables.
+        /// Use <see cref="TableJoin.ParseJoinType"/> to obtain one of these from its SQL wording.
         /// </summary>
         public enum JoinTypes { 
             /// <summary>
@@ -80,6 +81,7 @@
 
         /// <summary>
         /// A more object-oriented method to represent the type of join that this data represents.
+        /// When set, the text may name an outer join with or without the word OUTER.
         /// </summary>
         public KSEntity JoinType
         {
@@ -140,25 +142,7 @@
                 //NOTE: An INNER JOIN will be used if no other joinType is specified.
                 if (value == null) return;
                 // A null Text throws here; any unknown text becomes InnerJoin.
-                switch (value.Text.ToUpper())
-                {
-                    case "JOIN":
-                        joinType = JoinTypes.Join;
-                        break;
-                    case "FULL OUTER JOIN":
-                        joinType = JoinTypes.FullOuterJoin;
-                        break;
-                    case "RIGHT OUTER JOIN":
-                        joinType = JoinTypes.RightOuterJoin;
-                        break;
-                    case "LEFT OUTER JOIN":
-                        joinType = JoinTypes.LeftOuterJoin;
-                        break;
-                    case "INNER JOIN":
-                    default:
-                        joinType = JoinTypes.InnerJoin;
-                        break;
-                }
+                joinType = ParseJoinType(value.Text);
             }
         }
 
@@ -185,6 +169,32 @@
             }
         }
 
+        /// <summary>
+        /// Obtains the type of join that the given SQL wording stands for, regardless of case. The word OUTER is optional.
+        /// </summary>
+        /// <param name="text">The wording of the join, such as "LEFT JOIN" or "LEFT OUTER JOIN".</param>
+        /// <returns>Returns the matching join type, or InnerJoin if the wording is not known.</returns>
+        public static JoinTypes ParseJoinType(string text)
+        {
+            switch (text.ToUpper())
+            {
+                case "JOIN":
+                    return JoinTypes.Join;
+                case "FULL JOIN":
+                case "FULL OUTER JOIN":
+                    return JoinTypes.FullOuterJoin;
+                case "RIGHT JOIN":
+                case "RIGHT OUTER JOIN":
+                    return JoinTypes.RightOuterJoin;
+                case "LEFT JOIN":
+                case "LEFT OUTER JOIN":
+                    return JoinTypes.LeftOuterJoin;
+                case "INNER JOIN":
+                default:
+                    return JoinTypes.InnerJoin;
+            }
+        }
+
         private int _id = -1;
 
         /// <summary>
